An EmbeddedFrame can only receive its Java window through a constructor. The parameterless constructor leaves the control with nothing embedded and no way to attach a window later, so designer-created instances can never host a JFrame. The subclassed native window is also never released: disposing the control keeps it hooked. If the Java side destroys its window, the control keeps a stale handle that it would still use as the parent. Callers need a way to attach, replace and detach the embedded window at runtime, with cleanup on dispose and when the Java window is destroyed.

Today the embedded window is fixed when the control is built. The IntPtr constructor stores the handle in `hwnd` and creates a `JavaNativeWindow`, which calls `AssignHandle` to subclass the native window. The JObject constructor does the same with the handle it gets from `JNIEnvHelper.getNativeFromComponent`. The parameterless constructor, which the `Designer` attribute suggests is the one the forms designer uses, sets neither, so `hwnd` stays `IntPtr.Zero`. Nothing public can change that afterwards, so such an instance can never embed a JFrame.

Lifetime is the second gap. `Dispose` only disposes `components` and calls the base class. The `JavaNativeWindow` that subclassed the Java window is never released, so after disposal the Java window's messages still go through an object tied to a dead control. `JavaNativeWindow` also has no `WndProc` override. Nothing tells the `EmbeddedFrame` when the Java window goes away, and `hwnd` keeps a handle that no longer exists. `CreateParams` would still hand that stale value to Windows as the parent if the control's handle were ever recreated.

So the feature has three parts. Callers get a public way to attach a window by handle or by JObject and to detach it. The subclass is released on dispose. The control forgets the Java window when that window is destroyed.

For the public surface I add two `Attach` overloads, one taking `IntPtr` and one taking `JObject`, a `Detach` method, and a read-only `EmbeddedHandle` property. The JObject overload only converts through `JNIEnvHelper.getNativeFromComponent` exactly as the JObject constructor does and forwards to the IntPtr overload, so the two paths cannot drift apart. `EmbeddedHandle` is marked `BrowsableAttribute(false)` like the other non-designer members, so it stays out of the property grid.

The key point is how the parent is applied. `CreateParams` reads `this.hwnd` only when the control's own window is created. Storing a new handle after the control is shown changes nothing unless the window is recreated. So `Attach` and `Detach` call `RecreateHandle` when `IsHandleCreated` is true. Before that, the next handle creation picks up the new parent anyway. I do not rewrite `CreateParams` to call a Win32 `SetParent`. That would need a new P/Invoke, and it would bypass the mechanism the class already uses. Recreating through `CreateParams` keeps one path for setting the parent.

To avoid two recreations when one window replaces another, `Attach` does not call `Detach`. Both use a private `ReleaseJavaWindow` helper. It calls `ReleaseHandle` on the current `JavaNativeWindow` and clears the field, and it does nothing else. `Attach` releases, stores the new handle, subclasses it only when it is non-zero, then recreates once. `Detach` releases and returns only when nothing is attached. Otherwise it zeroes `hwnd` and recreates, which returns the control to the state the parameterless constructor leaves it in. `Dispose` calls the same helper inside the `disposing` branch. It does not recreate there, because recreating a window during disposal would be wrong. Releasing restores the Java window's original window procedure and leaves the Java window itself alive, which is right because Java owns it.

For destruction I override `WndProc` in `JavaNativeWindow`. It always calls `base.WndProc` first, so default handling is unchanged. When the message is `WM_NCDESTROY` (0x0082), the last message a window receives, it tells the owning control through a private `JavaWindowDestroyed` method. `NativeWindow` probably releases its own handle on that message already, so I do not call `ReleaseHandle` again there. The callback checks that the reporting window is still the current `javawindow` before it clears `javawindow` and `hwnd`. That way a late message from a window that was already replaced cannot wipe out a newer attachment. It deliberately does not recreate the handle. Our own window was created as a child of the dying one and is being torn down too, so recreating in the middle of that teardown would be unsafe. The nested class can reach the private members of `EmbeddedFrame`, so this needs no new public API.

Edge cases: passing `IntPtr.Zero` to `Attach`, or a JObject whose native handle comes back as 0, behaves like `Detach`, except that it recreates a created handle even when nothing was attached. It releases the old subclass, stores zero and creates no `JavaNativeWindow`, so `AssignHandle` never sees a zero handle. Attaching the same handle twice releases and re-subclasses it, which is harmless. Calling `Detach` with nothing attached releases nothing and does not recreate. The existing constructors keep their current behaviour. Their fields are set before any handle exists, so nothing has to be recreated. The doc comment on `CreateParams` currently says `hwnd` is zero only with the parameterless constructor. That is no longer the full truth, so I extend it to cover detaching and destruction of the embedded window.

Take an example. A control built with `new EmbeddedFrame()` and already shown has `hwnd` equal to `IntPtr.Zero`. Today there is no call that can give it a JFrame, and its `CreateParams` always yields `Parent` zero. After the change, `Attach(new IntPtr(0x1234))` stores 0x1234, subclasses it, sees `IsHandleCreated` true and recreates. The new window's `CreateParams` then yields `Parent` 0x1234 and `EmbeddedHandle` returns 0x1234. A later `Detach()` releases the subclass, sets `hwnd` back to zero, recreates with `Parent` zero, and `EmbeddedHandle` returns `IntPtr.Zero`.

Second example: a control built with `new EmbeddedFrame(frameObject)` whose JFrame Java later disposes. Today `hwnd` keeps the dead handle forever. With the new lines, the `WM_NCDESTROY` that reaches the subclass clears both fields, so `EmbeddedHandle` reports zero and a later `Attach` starts cleanly.

A test should check these points. `EmbeddedHandle` follows `Attach` and `Detach`, including the zero-handle case. The parent in `CreateParams` after `Attach` on a created control equals the attached handle. Disposing releases the subclass, so the Java window keeps working without going through our `WndProc`. Destroying the attached native window leaves `EmbeddedHandle` at zero. A destruction reported by a window that was already replaced must not clear the current one.

@@ -51,6 +51,54 @@
         }
 
         /// <summary>
+        /// Gets the native window handle currently embedded, or IntPtr.Zero when no window is attached.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public IntPtr EmbeddedHandle {
+            get{
+                return this.hwnd;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a native window handle to the EmbeddedFrame, replacing any window attached before.
+        /// Passing IntPtr.Zero leaves the EmbeddedFrame without an embedded window.
+        /// </summary>
+        /// <param name="hwnd">The native window handle to be embedded</param>
+        public void Attach(IntPtr hwnd) {
+            ReleaseJavaWindow();
+            this.hwnd = hwnd;
+            if (hwnd != IntPtr.Zero) {
+                javawindow = new JavaNativeWindow(hwnd, this);
+            }
+            if (IsHandleCreated) {
+                RecreateHandle();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a JFrame derived JObject to the EmbeddedFrame, replacing any window attached before.
+        /// </summary>
+        /// <param name="obj">The JFrame derived JObject to be embedded</param>
+        public void Attach(JObject obj) {
+            Attach(new IntPtr(JNIEnvHelper.getNativeFromComponent(obj)));
+        }
+
+        /// <summary>
+        /// Releases the embedded native window, leaving the EmbeddedFrame as the parameterless
+        /// constructor creates it. The native window itself is not destroyed.
+        /// </summary>
+        public void Detach() {
+            ReleaseJavaWindow();
+            if (this.hwnd != IntPtr.Zero) {
+                this.hwnd = IntPtr.Zero;
+                if (IsHandleCreated) {
+                    RecreateHandle();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
@@ -58,13 +106,15 @@
                 if (components != null){
                     components.Dispose();
                 }
+                ReleaseJavaWindow();
             }
             base.Dispose( disposing );
         }
 
         /// <summary>
         /// Parents the control's own window to the embedded native window; hwnd is IntPtr.Zero when
-        /// the parameterless constructor is used.
+        /// the parameterless constructor is used and no window has been attached, after Detach, and
+        /// after the embedded native window has been destroyed.
         /// </summary>
         [BrowsableAttribute(false)]
         protected override System.Windows.Forms.CreateParams CreateParams {
@@ -81,6 +131,28 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Stops subclassing the embedded native window, leaving the window itself alive.
+        /// </summary>
+        private void ReleaseJavaWindow() {
+            if (javawindow != null) {
+                javawindow.ReleaseHandle();
+                javawindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by JavaNativeWindow when the embedded native window is destroyed, so that no stale
+        /// handle is kept or used as the parent of a recreated window.
+        /// </summary>
+        /// <param name="window">The JavaNativeWindow reporting the destruction</param>
+        private void JavaWindowDestroyed(JavaNativeWindow window) {
+            if (javawindow == window) {
+                javawindow = null;
+                this.hwnd = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -103,6 +175,21 @@
                 base.AssignHandle(hwnd);
                 this.child = child;
             }
+
+            private const int WM_NCDESTROY = 0x0082;
+
+            /// <summary>
+            /// Passes every message on to the default handling and tells the EmbeddedFrame when the
+            /// embedded native window receives its final message.
+            /// </summary>
+            /// <param name="m">The window message being processed</param>
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_NCDESTROY) {
+                    child.JavaWindowDestroyed(this);
+                }
+            }
         }
     }
 }
